Every test here starts the plugin for the same app name, "Shop app". Nothing shows that the start line and the request tag follow the name the plugin is given, and a tag that escaped only the first space would pass. Starting again for a different app within one test is not covered either. Let a test start the plugin for an app name of its choice, keeping "Shop app" for tests that do not care. Cover a name without spaces, a name with several, and a second start for another app.

StartPlugin takes no argument today. It builds the plugin with the literal "Shop app" and a fixed beacon URL, then returns the wrapper's Instance. The Start constant spells out the matching start line with the same name and the same URL written into it. The app name is therefore written twice, and a test has no way to ask for another one without building the plugin itself and writing its own expected line.

That leaves a real gap in what the tests prove. An implementation that always recorded "Shop app", whatever name it was handed, would satisfy the start test. One that replaced only the first space when escaping would satisfy the tag test, because "Shop app" has exactly one space to escape. The checks are exact, but a single input is too narrow to tell a correct rule from a lucky one.

The smallest useful opening is an optional app name on StartPlugin, defaulting to "Shop app". Calls without an argument keep compiling and build the plugin with the same values as before. I could instead write a second helper for other names, but then two methods would each construct the plugin and install it in the wrapper, and they could drift apart. I leave the beacon URL fixed, since the gap I am closing is about the name and a second parameter would have no test using it.

The expected start line has to follow the name as well. I turn its text into a small function of the app name and let Start be that function's result for the default. Start can then no longer be a constant, because it comes from a method call, so it becomes a static readonly string. Its value is the same text as today, and an array initialiser accepts it just as well. The default name and the URL become constants, which the default parameter value needs anyway in the case of the name, and each is then written once for both the helper and the expected line.

Taking "Till" as an example, the present StartPlugin simply cannot be called with it. With the new parameter, the expected record after StartPlugin("Till") is one line beginning "start app=Till url=" and ending "certificateValidation=on", and the expected tag is "app=Till;action=0". For the default, the expected line still begins "start app=Shop app url=", and the tag check still wants "app=Shop%20app;action=0".

The more telling input is "Shop app two". Its expected tag is "app=Shop%20app%20two;action=0", and with an action open the last part becomes action=1. An implementation that escaped just the first space would give "app=Shop%20app two;action=0" and fail, while the present check on "Shop app" would let it through. I stop at spaces deliberately. The comment on the start line commits to %20 for a space, whereas the treatment of characters such as an ampersand depends on which escaping routine the plugin uses, and that still has to be checked before a test fixes it.

Choosing a name also makes a second start within one test meaningful, because the two starts can be told apart. The test enters and leaves Checkout under the default app, then starts for "Till" and enters and leaves Refund. After the first half the record should be Start, "enter 1 Checkout", "leave 1". After the second it should be the "Till" start line, "enter 1 Refund", "leave 1", with nothing left over from before. The header comment already says that the record after a start holds only the start line, so this puts that statement to work inside a single test.

The action number is the one expectation there that rests on inference. The tag test sees action=1 and the dispose test sees "enter 1 Checkout", each after its own start, so numbering probably begins again with every start. I close the first action before the second start on purpose: what should happen to an action still open at that moment is a separate question, and I do not want to settle it by accident here.

Two comments need to move with this. The header says StartPlugin builds a plugin for the app name and beacon URL, and it should now say that a test may give the name and what is used otherwise. The summary on the start line speaks of the app name keeping its space, which should cover any number of spaces. The existing assertions stay as strict as they are, and the new tests use only exact comparisons in the same style, so a failure shows the precise line or tag that differs.

@@ -1,9 +1,9 @@
 /*
  * Tests the monitoring plugin's Android implementation by reading back Agent.Sent, the lines the
- * agent records. StartPlugin builds a new plugin for the app name and beacon URL and installs it
- * as DynatraceWrapper.Instance, so code that reads the wrapper sees the same object the test
- * holds. Each test expects the record after a start to hold only the start line, followed by the
- * lines its own calls add.
+ * agent records. StartPlugin builds a new plugin for the beacon URL and the app name a test gives,
+ * "Shop app" when it gives none, and installs it as DynatraceWrapper.Instance, so code that reads
+ * the wrapper sees the same object the test holds. Each test expects the record after a start to
+ * hold only the start line, followed by the lines its own later calls add.
  */
 using Android.App;
 using Android.Content;
@@ -15,15 +15,21 @@
 {
     public class DynatraceTests
     {
+        const string AppName = "Shop app";
+        const string BeaconUrl = "https://monitor.test/beacon";
+
         /// <summary>
-        /// The exact line a start records; the app name keeps its space here, while the request tag
-        /// escapes it as %20.
+        /// The exact line a start records for an app; the name keeps its spaces here, while the
+        /// request tag escapes each of them as %20.
         /// </summary>
-        const string Start = "start app=Shop app url=https://monitor.test/beacon certificateValidation=on";
+        static string StartLine(string appName) => $"start app={appName} url={BeaconUrl} certificateValidation=on";
 
-        static IDynatrace StartPlugin()
+        /// <summary>The start line for the app that StartPlugin uses when a test names none.</summary>
+        static readonly string Start = StartLine(AppName);
+
+        static IDynatrace StartPlugin(string appName = AppName)
         {
-            DynatraceWrapper.Instance = new BelroNex.Plugin.Dynatrace.Droid.Dynatrace(Application.Context, "Shop app", "https://monitor.test/beacon");
+            DynatraceWrapper.Instance = new BelroNex.Plugin.Dynatrace.Droid.Dynatrace(Application.Context, appName, BeaconUrl);
             return DynatraceWrapper.Instance;
         }
 
@@ -32,6 +38,13 @@
         {
             StartPlugin();
             Assert.Equal(new[] { Start }, Agent.Sent);
+        }
+
+        [Fact]
+        public void StartForAnotherAppRecordsThatName()
+        {
+            StartPlugin("Till");
+            Assert.Equal(new[] { StartLine("Till") }, Agent.Sent);
         }
 
         [Fact]
@@ -50,6 +63,20 @@
         }
 
         [Fact]
+        public void RequestTagEscapesEverySpaceAndKeepsAPlainNameAsItIs()
+        {
+            Assert.Equal("app=Till;action=0", StartPlugin("Till").RequestTag);
+
+            // Both spaces must come out as %20, not only the first.
+            var dynatrace = StartPlugin("Shop app two");
+            Assert.Equal("app=Shop%20app%20two;action=0", dynatrace.RequestTag);
+            using (dynatrace.EnterAction("Checkout"))
+            {
+                Assert.Equal("app=Shop%20app%20two;action=1", dynatrace.RequestTag);
+            }
+        }
+
+        [Fact]
         public void UsingBlockLeavesTheActionOnceAndASecondDisposeDoesNotLeaveAgain()
         {
             var action = StartPlugin().EnterAction("Checkout");
@@ -62,6 +89,17 @@
             // single leave line.
             action.Dispose();
             Assert.Equal(new[] { Start, "enter 1 Checkout", "event 1 Paid", "value 1 total=12.50", "leave 1" }, Agent.Sent);
+        }
+
+        [Fact]
+        public void StartForAnotherAppBeginsANewRecordAndNumbersActionsFromOne()
+        {
+            StartPlugin().EnterAction("Checkout").Dispose();
+            Assert.Equal(new[] { Start, "enter 1 Checkout", "leave 1" }, Agent.Sent);
+
+            // Neither the lines nor the action count of the first start carry over.
+            StartPlugin("Till").EnterAction("Refund").Dispose();
+            Assert.Equal(new[] { StartLine("Till"), "enter 1 Refund", "leave 1" }, Agent.Sent);
         }
 
         [Fact]
